The system tutorial list decides which entries are locked only once, while its cells are being built. If a tutorial's status changes while the view still exists, showing the list again leaves the old lock icon and the disabled button in place. Each time the list is shown, its entries should match the current tutorial status, and entries whose status has not changed should be left alone.

Today the lock decision is taken inside the cell-building loop. Each cell gets a neutral state first, with icon type None, isIconType false, its systemTutorialIconType and an enabled button. If SimTutorialUtil.IsOptionTutorial returns true for that index's id, the cell is then switched to the Lock icon and its button is disabled. cmdShow only forwards to the base command and reports Done, so it never asks that question again. A list that is built once and shown several times therefore keeps whatever was true at build time.

Showing is the right moment to look again, because that is when stale locks become visible to the player. Rebuilding the cells would also correct them, but it would replace the very objects callers hold: SimOptionSystemTutorialWindow enumerates the view's cells, probably to attach its click handling. I prefer to keep the same SimUICellText instances and change only their state. A public refresh method would work too, but then the window would have to remember to call it.

I also don't want every show to rewrite every cell, since the window may have adjusted some of them after creation. So the view remembers the lock state it last applied to each index and touches a cell only when the fresh answer differs. Building and showing share one helper, which keeps the present order of assignments: the neutral state first, then the lock on top. I keep that order because I have not checked whether those setters have side effects, and it means a freshly built cell ends up as it does now.

Take the cell at index 2, with IsOptionTutorial true while the list is built and false by the next show. Under the present lines it still has isIconType true, icon type Lock and a disabled button after that show. Under the new lines the remembered true differs from the fresh false, so the cell returns to icon type None, isIconType false, systemTutorialIconType cast from 2 and an enabled button. The opposite change, false to true, now ends with the Lock icon and a disabled button. If the answer is the same both times, nothing on the cell is assigned. If show comes before any cell exists, the loop runs over an empty list and does nothing.

A test should pin down both directions of change, check that an unchanged cell keeps a value set on it from outside, and check that the cells list holds the same instances after a second show. Two things still have to be checked: that the window really shows one view more than once, and that no show or second build follows a release on the same view. The remembered states cover twelve indices, matching a single build of the list.

@@ -63,6 +63,11 @@
 
 		private List<SimUICellText> cells_ = new List<SimUICellText>();
 
+		/// <summary>
+		/// Lock state last applied to each cell, by cell index.
+		/// </summary>
+		private readonly bool[] locked_ = new bool[12];
+
 		public List<SimUICellText> cells
 		{
 			get
@@ -137,17 +142,7 @@
 						component.labelText.text = SysTextData.GetText("option_systemtutorial_" + ((SimOptionSystemTutorialCellType)j).ToString().ToLower(), new string[0]);
 						// The button number equals the cell index, which click handlers receive.
 						component.button.buttonNo = j;
-						component.iconType = SimCellTextIconType.None;
-						component.isIconType = false;
-						component.systemTutorialIconType = (SimSystemTutorialCellTextIconType)j;
-						component.button.isEnable = true;
-						// A matching tutorial id turns the cell into a locked, disabled entry.
-						if (SimTutorialUtil.IsOptionTutorial(this.tutorialList[j]))
-						{
-							component.isIconType = true;
-							component.iconType = SimCellTextIconType.Lock;
-							component.button.isEnable = false;
-						}
+						this.applyLock_(component, j, SimTutorialUtil.IsOptionTutorial(this.tutorialList[j]));
 						this.scrollView_.AddCell(component);
 						this.cells_.Add(component);
 					}
@@ -168,8 +163,33 @@
 			}
 		}
 
+		private void applyLock_(SimUICellText cell, int index, bool isLocked)
+		{
+			this.locked_[index] = isLocked;
+			cell.iconType = SimCellTextIconType.None;
+			cell.isIconType = false;
+			cell.systemTutorialIconType = (SimSystemTutorialCellTextIconType)index;
+			cell.button.isEnable = true;
+			// A matching tutorial id turns the cell into a locked, disabled entry.
+			if (isLocked)
+			{
+				cell.isIconType = true;
+				cell.iconType = SimCellTextIconType.Lock;
+				cell.button.isEnable = false;
+			}
+		}
+
 		public override void cmdShow()
 		{
+			// Only cells whose lock state changed since it was last applied are touched.
+			for (int i = 0; i < this.cells_.Count; i++)
+			{
+				bool isLocked = SimTutorialUtil.IsOptionTutorial(this.tutorialList[i]);
+				if (isLocked != this.locked_[i])
+				{
+					this.applyLock_(this.cells_[i], i, isLocked);
+				}
+			}
 			base.SelfCommand(new Action(base.cmdShow), this.args);
 			base.Done(null);
 		}
